The dimension and account grids in the budget setup view still accept cell edits when the budget is approved, and those edits are saved like any others. Cell editing on an approved budget should be refused with a short message, so approved figures stay as approved.

The constructor gives DimensionGrid and AccountGrid their ItemsSource and attaches nothing that could stop a cell from entering edit mode. Once an edit ends, AccountGrid_CellEditEnded saves the pending context changes, as its comment says, and the dimension grid probably has a matching handler. Nothing on that path looks at whether the budget is approved. ApprResId on FinanceBudget is the marker for that, and the add and delete actions probably already refuse on it, so cell editing is the gap.

I hook BeginningEdit on both grids and share one handler, because that event fires before the user has typed anything and can be cancelled. Checking in the CellEditEnded handlers instead would be too late: the entity would already be changed, and I would have to reject it to keep it out of a later save. Setting IsReadOnly on the grids when the view loads is the other candidate, but it would go stale if the budget were approved while the view stays open. Reading ApprResId at the moment of editing avoids that and also lets me say why the edit is refused.

Take a budget whose ApprResId is 7. Today a user can open a cell in AccountGrid, change it, and the change goes on to be saved. With the handler, e.Cancel becomes true, the cell stays closed and an information box titled "Budget is approved" appears. With ApprResId null the handler does nothing and editing proceeds as now. If DataContext is not a FinanceBudget the handler also leaves the edit alone, since there is no approval to respect.

A test should pin down both grids with an approved and an unapproved budget, and also approval arriving after the grid is shown. One thing still has to be checked in the markup: a template column that hosts a live input control in its display template would not raise BeginningEdit, so it would need its own treatment.

@@ -42,6 +42,10 @@
 
             DimensionGrid.ItemsSource = domainContext.DimensionTemps;
             AccountGrid.ItemsSource = domainContext.DimensionBudgetAccounts;
+
+            // Both grids refuse to open a cell for editing while the budget is approved.
+            DimensionGrid.BeginningEdit += OnGridBeginningEdit;
+            AccountGrid.BeginningEdit += OnGridBeginningEdit;
         }
 
         protected override void OnLoadData(bool isReload)
@@ -278,6 +282,22 @@
             }
         }
 
+        /// <summary>
+        /// Shared by both grids; approval is read at each edit, so a budget approved while the view
+        /// is open is respected as well.
+        /// </summary>
+        private void OnGridBeginningEdit(object sender, DataGridBeginningEditEventArgs e)
+        {
+            FinanceBudget itemElement = this.DataContext as FinanceBudget;
+
+            if (itemElement != null && itemElement.ApprResId != null)
+            {
+                e.Cancel = true;
+                WorkBookMessageInputBox newBox = new WorkBookMessageInputBox("Budget is approved", "Not possible to edit approved budget", MessageBoxButtons.OK, MessageBoxType.Information);
+                newBox.Show();
+            }
+        }
+
         private void AccountGrid_CellEditEnded(object sender, DataGridCellEditEndedEventArgs e)
         {
             // Saves all pending context changes after each cell edit; edits finished while busy
